On the results screen the three cash lines, for distance, coin pick-ups and overtakes, appear all at once with their final figures, so the player hardly notices what earned the money. Each line should count up in turn, at the pace of the score, before the total starts. Lines still waiting, and the total, should read zero until then. A tap must keep hurrying things along, including during the closing wait for the coins, which today cannot be cut short once it has begun. The score count should look as it does now, and the full reward must still be credited, even if slightly later.

The cash block writes CashReward_Distance, CashReward_CoinPickup and CashReward_Overtake into their labels in three consecutive SetText calls with nothing between them, so all three figures land in the same frame and the method moves straight on to the coin flight and the total. The score, by contrast, walks through Util.CreateIntList and pauses 0.05 seconds per step. The breakdown is the part that tells the player why the reward is what it is, and it is the only part without any pacing.

There is a second gap that matters more once the sequence gets longer. The closing wait checks _isSkipAnimation once and then yields a single WaitForSeconds for whatever remains until waitForCoins. A tap that arrives after that yield changes nothing until the time has run out. If I add three more counted lines and leave that alone, an impatient player waits through more animation and still meets a stretch that ignores the tap.

For the counting I want the score's loop, not a second copy of it, and certainly not three more. I move it into a small coroutine, CountUp, that takes the final amount and an action that displays a value. Passing an action keeps it independent of which label is written, and the score and the three cash lines can all use it with the same formatting. The score goes through the same steps, the same 0.05 second pauses and the same final write of the exact amount, so it should look unchanged.

I deliberately keep the total out of CountUp. According to the method's own comment, the total is what credits the player's cash in steps and CashReward is credited only here. Folding a balance change into a display callback would make a purely visual helper responsible for money. A simpler alternative would be a fixed pause between the three existing SetText calls, but that reveals finished numbers where the score and the total count, and the pauses would have the same tap problem.

Counting in turn means the later labels are on screen before their turn comes. Today they are overwritten immediately after go_cash_comps is activated, so whatever text they hold from the prefab or an earlier showing is never seen. With the new order it would be, so I set all three lines and lbl_cash_val to FormatCash(0) first. Those calls run before the first yield, so no stale figure gets a frame of its own.

Take a run worth 120 for distance, 30 for pick-ups and 50 for overtakes, with a CashReward of 200. Under the present lines 120, 30 and 50 appear together. Under the new ones all four labels read zero, the distance line climbs to 120 while the others stay at zero, then pick-ups climb to 30, then overtakes to 50, and only afterwards does the CashReward check run and the total begin. If _isSkipAnimation is already set, CountUp never yields a wait and each line ends on its exact figure.

For the closing wait, suppose waitForCoins is 12.3 and the total finishes at a Time.time of 11.0. At present the method yields 1.3 seconds, and a tap at 11.2 is ignored until 12.3. With a loop that yields null while no skip is set and Time.time is below waitForCoins, the same tap ends the wait on about the next frame and the coin sound stops then. Without a tap it ends on the first frame at or after 12.3. If the end time has already passed, the loop body simply never runs, which replaces the Mathf.Max clamp.

The timing of the credit does shift: the total starts only after the three lines, so the player's cash rises later than today by the length of those counts. ResultsGUI starts InitScoreComps and InitCashComps on CGame.Instance and yields on each, so I start the nested counts on CGame.Instance too, and the longer sequence is simply awaited. A nested coroutine may cost a frame even when skipped, which I accept. How many steps CreateIntList yields for zero still has to be checked, but the final write leaves a zero line reading zero either way.

A test should pin down that each of the three lines reaches its final figure before the next leaves zero, and that the total stays at zero until all three are done. It should also tap in the middle of a line and again in the closing wait, checking that the first ends with every figure exact and the second releases the method promptly. In every variant the player's cash must grow by exactly CashReward. The comment on the cash method describes the old order and needs to follow.

@@ -7,6 +7,23 @@
 public partial class ResultsGUI
 {
     /// <summary>
+    /// Passes the steps from zero up to total to show, one every 0.05 s, and ends on the exact
+    /// total. Display only, it credits nothing. A tap (_isSkipAnimation) drops the waits.
+    /// </summary>
+    IEnumerator CountUp(int total, System.Action<int> show)
+    {
+        foreach (int i in Util.CreateIntList(total))
+        {
+            show(i);
+            if (!_isSkipAnimation)
+            {
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+        show(total);
+    }
+
+    /// <summary>
     /// Counts the run's score up on lbl_score_val, then shows the new-high-score mark when this
     /// run set one. A tap (_isSkipAnimation) drops the waits.
     /// </summary>
@@ -14,15 +31,8 @@
     {
         go_score_comps.SetActive(true);
 
-        foreach (int i in Util.CreateIntList(_results.Score))
-        {
-            SpriteTextExtensions.SetText(lbl_score_val, Util.FormatCash(i));
-            if (!_isSkipAnimation)
-            {
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-        SpriteTextExtensions.SetText(lbl_score_val, Util.FormatCash(_results.Score));
+        yield return CGame.Instance.StartCoroutine(CountUp(_results.Score,
+            value => SpriteTextExtensions.SetText(lbl_score_val, Util.FormatCash(value))));
 
         if (_results.IsHiScore)
         {
@@ -34,17 +44,27 @@
     }
 
     /// <summary>
-    /// Shows the cash earned by distance, coin pick-ups and overtakes, then counts the total into
-    /// the player's cash in steps while coins fly to the cash icon. The steps add up to
-    /// CashReward, which is credited only here. A tap drops the waits but still credits the rest.
+    /// Counts up the cash earned by distance, coin pick-ups and overtakes one after the other, then
+    /// counts the total into the player's cash in steps while coins fly to the cash icon. The steps
+    /// add up to CashReward, which is credited only here. A tap drops the waits still to come and
+    /// cuts the closing wait for the coins short, but still credits the rest.
     /// </summary>
     IEnumerator InitCashComps()
     {
         go_cash_comps.SetActive(true);
 
-        SpriteTextExtensions.SetText(lbl_cash_distance_value, Util.FormatCash(_results.CashReward_Distance));
-        SpriteTextExtensions.SetText(lbl_cash_coinpickup_value, Util.FormatCash(_results.CashReward_CoinPickup));
-        SpriteTextExtensions.SetText(lbl_cash_overtake_value, Util.FormatCash(_results.CashReward_Overtake));
+        // All start at zero, so that no stale figure shows on a line that waits for its turn.
+        SpriteTextExtensions.SetText(lbl_cash_distance_value, Util.FormatCash(0));
+        SpriteTextExtensions.SetText(lbl_cash_coinpickup_value, Util.FormatCash(0));
+        SpriteTextExtensions.SetText(lbl_cash_overtake_value, Util.FormatCash(0));
+        SpriteTextExtensions.SetText(lbl_cash_val, Util.FormatCash(0));
+
+        yield return CGame.Instance.StartCoroutine(CountUp(_results.CashReward_Distance,
+            value => SpriteTextExtensions.SetText(lbl_cash_distance_value, Util.FormatCash(value))));
+        yield return CGame.Instance.StartCoroutine(CountUp(_results.CashReward_CoinPickup,
+            value => SpriteTextExtensions.SetText(lbl_cash_coinpickup_value, Util.FormatCash(value))));
+        yield return CGame.Instance.StartCoroutine(CountUp(_results.CashReward_Overtake,
+            value => SpriteTextExtensions.SetText(lbl_cash_overtake_value, Util.FormatCash(value))));
 
         float waitForCoins = 0;
         if (_results.CashReward > 0)
@@ -70,9 +90,10 @@
         }
         SpriteTextExtensions.SetText(lbl_cash_val, Util.FormatCash(_results.CashReward));
 
-        if (!_isSkipAnimation)
+        // Waits frame by frame, so that a tap also ends a wait that has already begun.
+        while (!_isSkipAnimation && Time.time < waitForCoins)
         {
-            yield return new WaitForSeconds(Mathf.Max(waitForCoins - Time.time, 0f));
+            yield return null;
         }
         SoundManager.Instance.stopSound(SoundManager.eSounds.Ingame_Coin_Spin_Up);
     }
